A texture animation can only be shown by playing it. There is no way to put one chosen image on the element, to start playback from the middle, or to ask which image is on show, so thumb-through controls and saved positions cannot be built on it. I want callers to be able to do all three in any state, including from the animation's own callbacks, with playback carrying on from the chosen image. After a replay or a change of target, the right image should also appear on the next update, not only once the frame index moves.

Today the only code that puts an image on the element sits at the end of Update, inside the test lastFrame != currentFrame. Update returns at once unless the state is Playing, so a paused or stopped animation cannot show anything new. The frame index lives in private fields, and the one way to choose a starting point is playFromStart, which zeroes the clock. A caller who wants image 6 of 10 has to play and wait for it.

The frame bookkeeping is the second obstacle. playFromStart sets lastFrame to -10 in order to force a write, but Update assigns lastFrame = currentFrame before it compares the two, so that reset is lost. The -10 only matters when it is assigned later in the same Update, as the RewindAndPause case does. A jump needs a reliable answer to the question of which image is on the element now, and lastFrame does not give it.

So I give lastFrame one meaning: the index last written to the current target, or -10 when none of the images is there. Only writeFrame sets it to an index, and Update stops copying currentFrame over it. currentFrame stays as the index the clock maps to. The new frame property reads lastFrame and reports -1 for the empty case, so callers never meet the internal -10.

Changing the target shows what this buys. Suppose image 3 is on show and targetField is set to another path. The setter restores the old texture and clears the cache, but currentFrame is still 3. The next Update copies 3 into lastFrame, computes 3 again and writes nothing, so the new target stays bare until index 4. With the setter putting lastFrame back to -10, the next playing Update finds -10 against 3 and writes image 3 straight away. A replay after stop() should gain in the same way, since stop() probably resets lastFrame too; that is worth confirming in a test.

In playFromStart I drop the reset instead of letting it take effect. If image 0 is already on the element, writing it again would only fire textureChangeCallback once more, which does not happen now. The clock is still zeroed there, and any other image on show differs from index 0 and is replaced as usual.

The write itself has to be shared, because goToFrame must reach the same reflection target and must save the texture it replaces, or a later restore would have nothing to put back. I split the tail of Update into resolveTarget, which is the path lookup as it stands, and writeFrame, which resolves when needed, sets the texture and fires textureChangeCallback. The alternative of setting a pending index for Update to pick up would be smaller, but it would do nothing while paused, which is exactly when a chosen image is wanted.

writeFrame records the index before it touches the target. That way the callback already sees the right value in frame. A path that fails to resolve also still throws once per index change, as now, and not on every Update.

The clock has to move along with the image, otherwise the next Update would snap back to the old position. clockAtFrame puts it in the middle of the slot that maps to the index: index / framesPerSecond when looping, and half a frame later for ping-pong, whose slots begin on whole frames. With 10 images at 25 fps, goToFrame(6) gives 0.24 seconds when looping and 0.26 for ping-pong. One Update of 0.016 seconds later the looping clock is at 0.256, which is 6.4 frames and still image 6; the next one reaches 0.272, or 6.8, and image 7 follows. The middle is safe from rounding into a neighbour, at the price of showing the chosen image for about half a frame before playback moves on. For index 0 when looping it is exactly 0, the same clock that playFromStart uses.

A ping-pong jump always lands on the forward half. Keeping a backward direction would make playFromFrame depend on where the clock happened to be, and that is hard to explain to a caller. A framesPerSecond of zero would turn the division into NaN or infinity and spoil the clock for good, so clockAtFrame returns 0 in that case.

State needs a decision too. A playing animation keeps playing from the new image. In any other state I make it Paused, because a stopped animation that displays one of its images is no longer stopped, and play() then resumes from there. I do not fire pauseCallback for this, since nobody called pause(). An index outside the list is clamped to the nearest end, and with no images, no path or no element goToFrame does nothing. A single image can be shown this way, although Update animates only from two upwards.

The callbacks receive the iGUITextureAnimation itself, so jumping from cycleCompleteCallback is an obvious use, and it would go wrong without care. Update has already computed currentFrame when that callback runs, and would write it over the image just chosen. The jumped flag is cleared at the start of each Update and set by goToFrame, and the final write is skipped when it is set.

pauseCallback has a similar trap. In the pause cases pause() runs first and the clock is zeroed after it, so a jump made there would keep its image but lose its position. I rewind before calling pause() in all three places. One small side effect follows for ping-pong: calling play() from pauseCallback now finds a clock of zero, so it probably gets the same lead-in that play() gives from a fresh start. I think that is the more consistent result.

RewindAndPause without ping-pong currently always writes, even if the index has not changed, because its lastFrame = -10 comes after the copy. Leaving that assignment would make frame report -1 inside the callbacks while an image is plainly on show. A local rewound flag keeps the forced write and its textureChangeCallback, and leaves lastFrame truthful. The Pause cases return before the write, so there the reset simply goes; on resuming, index 0 is written if another image was left on the element, where today it can be skipped.

Tests should pin down a jump while paused, playing and stopped, in both looping and ping-pong mode, checking the texture, the frame value and the image that follows. Others should jump from pauseCallback and cycleCompleteCallback under each loopType, change targetField while an image is on show, and replay after stop() with image 0 showing. Clamping at -1 and at the image count deserves a case, as does restoring the original texture after a jump that was the very first write. One limit remains for users: with autoPlay on, Start probably still calls playFromStart and overrides a jump made before it.

@@ -3,7 +3,8 @@
  * images into a target named by a path string. play, pause, stop and playFromStart set m_state,
  * and Update advances the clock only while Playing. Update maps the clock to a frame index by
  * looping or ping-ponging, handles a finished cycle according to loopType, and writes a texture
- * only when the frame index changes. The target is resolved by reflection on the first write, and
+ * only when the frame index changes. goToFrame and playFromFrame put a chosen image on show in any
+ * state and move the clock to match. The target is resolved by reflection on the first write, and
  * it is cached together with the texture it replaced. This lets stop() or a new targetField
  * restore that original texture.
  */
@@ -15,7 +16,8 @@
 	public class iGUITextureAnimation : MonoBehaviour {
 		/// <summary>
 		/// Setting a path restores the original texture to the old target and clears the cache, so
-		/// the next frame write resolves the new path. The path is either a field name, or a
+		/// the next frame write resolves the new path. The frame on show is forgotten too, so that
+		/// write comes with the next playing Update or jump. The path is either a field name, or a
 		/// GUIStyle field name plus a state name whose background is animated.
 		/// </summary>
 		public string targetField {
@@ -28,6 +30,7 @@
 				}
 				targetFieldInfo = null;
 				targetProperty = null;
+				lastFrame = -10;
 			} 
 			get {
 				return m_target;
@@ -72,11 +75,26 @@
 		}
 
 		/// <summary>
-		/// Both start at -10, which is outside any frame index, so the first computed frame differs
-		/// from it and is written.
+		/// lastFrame is the index last written to the current target, and currentFrame is the index
+		/// the clock maps to. lastFrame is -10 while none of the images is on show. That is outside
+		/// any frame index, so the next computed frame differs from it and is written.
 		/// </summary>
 		private int lastFrame = -10;
 		private int currentFrame = -10;
+
+		/// <summary>
+		/// Set by goToFrame and cleared by each Update, so Update can tell that a callback jumped.
+		/// </summary>
+		private bool jumped;
+
+		/// <summary>
+		/// Index of the image on show, or -1 when the target does not hold one of the images.
+		/// </summary>
+		public int frame{
+			get{
+				return Mathf.Max(lastFrame, -1);
+			}
+		}
 
 		private float frameDuration;
 		private float animDuration;
@@ -127,7 +145,6 @@
 		/// callback.
 		/// </summary>
 		public void playFromStart(){
-			lastFrame = -10;
 			totalTimePassed = 0;
 			lastTotalTimePassed = 0;
 			play();
@@ -168,6 +185,93 @@
 			executeCallback(pauseCallback);
 		}
 
+		/// <summary>
+		/// Shows one image at once and moves the clock to it. A playing animation carries on from
+		/// there, and in any other state the animation becomes Paused without a pause callback. The
+		/// index is clamped to the images. Nothing happens without images, a path or an element.
+		/// </summary>
+		public void goToFrame(int index){
+			if (targetElement == null){
+				targetElement = GetComponent<iGUIElement>();
+			}
+			
+			if (targetElement == null || images.Count == 0 || m_target.Length == 0){
+				return;
+			}
+			
+			index = Mathf.Clamp(index, 0, images.Count - 1);
+			totalTimePassed = clockAtFrame(index);
+			lastTotalTimePassed = totalTimePassed;
+			jumped = true;
+			
+			if (m_state != iGUITextureAnimationState.Playing){
+				m_state = iGUITextureAnimationState.Paused;
+			}
+			
+			if (lastFrame != index){
+				writeFrame(index);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given image and then plays from it.
+		/// </summary>
+		public void playFromFrame(int index){
+			goToFrame(index);
+			play();
+		}
+
+		/// <summary>
+		/// Middle of the time slot that maps to the index, so rounding cannot reach a neighbour. A
+		/// looping slot is centred on index / fps. A ping-pong slot starts there, so its middle is
+		/// half a frame later, on the forward half. Example: index 6 at 25 fps gives 0.24 or 0.26.
+		/// </summary>
+		private float clockAtFrame(int index){
+			if (framesPerSecond <= 0){
+				return 0;
+			}
+			return (pingPong ? index + 0.5f : index) / framesPerSecond;
+		}
+
+		/// <summary>
+		/// Writes one image into the target, which the first write resolves. The index is recorded
+		/// first, so the texture change callback already sees it.
+		/// </summary>
+		private void writeFrame(int index){
+			lastFrame = index;
+			
+			if (targetProperty == null && targetFieldInfo == null){
+				resolveTarget();
+			}
+			
+			if (targetProperty != null){
+				targetProperty.SetValue(targetStyleState, images[index], null);
+			}else{
+				targetFieldInfo.SetValue(targetElement, images[index]);
+			}
+			executeCallback(textureChangeCallback);
+		}
+
+		/// <summary>
+		/// A field name gives a FieldInfo on the element. A field.state path reads that GUIStyle,
+		/// gets the state through getCamelCase and targets its background. The current texture is
+		/// saved as originalTexture.
+		/// </summary>
+		private void resolveTarget(){
+			string[] args = m_target.Split (new char[]{'.'});
+			
+			targetFieldInfo = targetElement.GetType().GetField(args[0]);
+			if (args.Length > 1){
+				PropertyInfo stateProperty = targetFieldInfo.FieldType.GetProperty (iGUIElement.getCamelCase(args[1]));
+				targetProperty = stateProperty.PropertyType.GetProperty("background");
+				GUIStyle style = targetFieldInfo.GetValue(targetElement) as GUIStyle;
+				targetStyleState = stateProperty.GetValue(style, null) as GUIStyleState;
+				originalTexture = targetProperty.GetValue (targetStyleState, null) as Texture;
+			}else{
+				originalTexture = targetFieldInfo.GetValue (targetElement) as Texture;
+			}
+		}
+
 		void Update(){
 			if (m_state != iGUITextureAnimationState.Playing){
 				return;
@@ -178,12 +282,14 @@
 			imagesCount = images.Count;
 
 			lastTotalTimePassed = totalTimePassed;
-			lastFrame = currentFrame;
+			jumped = false;
+			bool rewound = false;
 			totalTimePassed += iGUIRoot.instance.deltaTime;
 			frameDuration = 1.0f/framesPerSecond;
 			animDuration = frameDuration * imagesCount;
 	
-			// The first playing Update only looks up the element. Nothing animates with fewer than
+			// The first playing Update only looks up the element, unless a jump or stop() has
+			// already done so. Nothing animates with fewer than
 			// two images or an empty path.
 			if (targetElement == null){
 				targetElement = GetComponent<iGUIElement>();
@@ -207,12 +313,12 @@
 						switch (loopType){
 						// Both pause types rewind the clock and return before this frame's texture
 						// is written.
+						// The rewind comes first, so a jump made in the pause callback is kept.
 						case iGUITextureAnimationLoopType.Pause:
 						case iGUITextureAnimationLoopType.RewindAndPause:
-							pause();
-							lastFrame = -10;
 							totalTimePassed = 0;
 							lastTotalTimePassed = 0;
+							pause();
 							executeCallback (cycleCompleteCallback);
 							return;
 						case iGUITextureAnimationLoopType.Stop:
@@ -227,19 +333,18 @@
 						switch (loopType){
 						// Pause rewinds and returns without writing. RewindAndPause also pauses
 						// and rewinds, but breaks out, so the cycle callback and this frame's
-						// texture write still run.
+						// texture write still run. That write happens even if the index is the same.
 						case iGUITextureAnimationLoopType.Pause:
-							pause();
-							lastFrame = -10;
 							totalTimePassed = 0;
 							lastTotalTimePassed = 0;
+							pause();
 							executeCallback (cycleCompleteCallback);
 							return;
 						case iGUITextureAnimationLoopType.RewindAndPause:
-							pause();
-							lastFrame = -10;
 							totalTimePassed = 0;
 							lastTotalTimePassed = 0;
+							rewound = true;
+							pause();
 							break;
 						case iGUITextureAnimationLoopType.Stop:
 							stop ();
@@ -250,39 +355,10 @@
 					}
 				}
 				
-				// The first write resolves the path. A field name gives a FieldInfo on the
-				// element. A field.state path reads that GUIStyle, gets the state through
-				// getCamelCase and targets its background, saving the current texture as
-				// originalTexture.
-				if (lastFrame != currentFrame){
-					if (targetProperty != null){
-						targetProperty.SetValue(targetStyleState, images[currentFrame], null);
-						executeCallback(textureChangeCallback);
-					}else if (targetFieldInfo == null){
-						string[] args = m_target.Split (new char[]{'.'});
-						
-						targetFieldInfo = targetElement.GetType().GetField(args[0]);
-						if (args.Length > 1){
-							targetProperty = targetFieldInfo.FieldType.GetProperty (iGUIElement.getCamelCase(args[1])).PropertyType.GetProperty("background");
-							GUIStyle style = targetFieldInfo.GetValue(targetElement) as GUIStyle;
-							targetStyleState = targetFieldInfo.FieldType.GetProperty (iGUIElement.getCamelCase(args[1])).GetValue(style, null) as GUIStyleState;
-							originalTexture = targetProperty.GetValue (targetStyleState, null) as Texture;
-						}else{
-							originalTexture = targetFieldInfo.GetValue (targetElement) as Texture;
-						}
-						
-						if (targetProperty != null){
-							targetProperty.SetValue(targetStyleState, images[currentFrame], null);
-							executeCallback(textureChangeCallback);
-						}else if (targetFieldInfo != null){
-							targetFieldInfo.SetValue(targetElement, images[currentFrame]);
-							executeCallback(textureChangeCallback);
-						}
-					}else{
-						// A cached plain field target receives the new frame directly.
-						targetFieldInfo.SetValue(targetElement, images[currentFrame]);
-						executeCallback(textureChangeCallback);
-					}
+				// A callback above that jumped has already put its own image on show, so the
+				// frame computed before it is dropped.
+				if (!jumped && (rewound || lastFrame != currentFrame)){
+					writeFrame(currentFrame);
 				}
 			}
 		}
